The platform-detection action only knows about desktop players and WebGL. On an Android phone or an iPhone it falls through to "On Other", so an FSM cannot route mobile builds (touch controls, smaller UI, different quality presets) without also catching consoles and everything else. There is also no way to preview a mobile build in the editor, as there is for PC and WebGL.

I want Android and iOS recognised as mobile, with their own event that falls back to "On Other" when it is not assigned. I also want an optional bool that says whether the platform is mobile, and editor simulation of Android and iOS. On iOS the stored name should read "iOS".

Right now the action maps `Application.platform` onto three kinds. The Windows, Linux and macOS players become PC, `WebGLPlayer` becomes WebGL, and everything else is Other. `Detect` writes a fixed name for the first two ("PC Standalone" and "WebGL") and the raw `Application.platform.ToString()` for the rest, then fires `onPC`, `onWebGL` or `onOther`. In the editor, `editorSimulateAs` can force PC or WebGL before the runtime switch runs. If it is left on `CurrentPlatform`, the runtime switch decides.

The gap is mobile. `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer` hit the `default` branch. On an Android device today the action stores "Android" and sends `onOther`. On an iPhone it stores "IPhonePlayer" and sends `onOther`. An FSM that wants to treat phones differently has to compare the stored string against those runtime names. That works, but it is fragile, and it cannot be tested in the editor at all, because the simulation options only cover PC and WebGL. Mobile is the most common "other" a project meets, so it deserves the same first-class treatment as the two kinds already present.

I will add two new members to the private `PlatformKind`, `Android` and `IOS`, rather than a single `Mobile` kind. The event is the same for both. The stored name should still tell them apart, and simulation should be able to pick either one. With one kind I would need a second piece of state to know which name to write when simulating. Keeping them as two kinds lets `Detect` stay a simple switch with one case per kind, which is how the file already reads.

On the public side, `SimulatePlatform` gets `SimulateAndroid` and `SimulateIOS`. I append them after `SimulateWebGL` so the existing values keep their ordinals. The enum is a serialized field on the action, and FSMs saved with `SimulatePC` or `SimulateWebGL` must keep meaning the same thing. Inserting the new names in the middle would quietly shift saved settings. The private `PlatformKind` is never serialized, so the order there does not matter, and I keep `Other` last.

The new event `onMobile` sits between `onWebGL` and `onOther` so the inspector groups the platform events together. The important design choice is what happens when it is not assigned. Today every mobile device sends `onOther`, and FSMs built around that must keep working after the action gains a new event they never set. So mobile kinds go through a small helper that sends `onMobile` when it is set and `onOther` otherwise. I use `FsmEvent.IsNullOrEmpty`, which `ErrorCheck` already uses, so that an empty event counts as unassigned in the same way in both places. The simpler option would be to always send `onMobile`. I reject it because `Fsm.Event` with nothing assigned would drop the transition that `onOther` used to provide.

The bool output, `storeIsMobile`, is an `FsmBool` marked with `UIHint.Variable`, like `storePlatformName`. Unlike the name, it is optional. The action already has callers, including the test harness, that configure only `storePlatformName` and an event, and leave every other field untouched. An unset `FsmBool` field there is null. Writing `.Value` to it unconditionally would throw on every platform for those callers. The write therefore goes through a tiny method that skips a null variable. Every branch of `Detect` calls it: true for Android and iOS, false for PC, WebGL and Other. That way, with `everyFrame` on, the bool always matches the current result. Both writes happen before the event, as the name already is, so a state reached by the transition sees fresh values.

For names, Android stays "Android", which is exactly what `RuntimePlatform.Android.ToString()` produced before, so that case is unchanged. iOS changes from "IPhonePlayer" to "iOS". I am doing this on purpose, as the task asks. The name has to be a fixed string anyway, because in the editor with `SimulateIOS` the runtime value would be something like "WindowsEditor". A fixed, readable string fits the existing "PC Standalone" and "WebGL". Any FSM that compared the stored name against "IPhonePlayer" will need updating, and the task says so.

`ResolvePlatform` changes in two places. Inside the `#if UNITY_EDITOR` block, the switch gets cases for the two new simulation values. In the runtime switch, `RuntimePlatform.Android` returns `Android` and `RuntimePlatform.IPhonePlayer` returns `IOS`. Editor platforms themselves still fall through to Other when `CurrentPlatform` is chosen, as they do now. I am not taking on the question of whether the editor should count as PC here.

`ErrorCheck` currently complains unless `onPC` or `onWebGL` is set. An FSM that only cares about mobile, and assigns just `onMobile`, would get a false warning. The condition gains a third `IsNullOrEmpty(onMobile)` term, and the message names 'On Mobile' alongside the other two. This changes the warning text, which only shows in the editor. `Reset` also has to clear the two new fields, `onMobile` and `storeIsMobile`, to null, matching how it treats the existing events and the name variable.

Two examples make the behaviour concrete. On an Android device with `onMobile` unassigned: today the name is "Android" and `onOther` fires. Afterwards the name is still "Android", `onOther` still fires through the fallback, and `storeIsMobile`, if bound, becomes true. With `onMobile` assigned, `onMobile` fires instead. On an iPhone: today the name is "IPhonePlayer" and `onOther` fires. Afterwards the name is "iOS", and either `onMobile` or the `onOther` fallback fires. On a Windows player nothing changes except that a bound `storeIsMobile` is set to false.

I considered using `Application.isMobilePlatform` instead of listing the two runtime platforms. It is broader: it can also report true for WebGL running in a mobile browser. That would collide with the existing WebGL branch and make a WebGL build sometimes fire `onMobile`, which is a different feature with its own questions. Listing Android and iPhone explicitly keeps each runtime platform in exactly one kind, and it keeps the simulation options honest about what they simulate.

Existing callers are unaffected. The program's example sets only `storePlatformName`, and the tests set `storePlatformName` and `onPC`. Neither touches `storeIsMobile`, which the null check covers, nor `onMobile`, whose absence falls back to the old event. Tests should pin down several things. `SimulateAndroid` sends `onMobile` when it is set and `onOther` when it is not. `SimulateIOS` stores "iOS". A bound `storeIsMobile` flips between true and false across the simulation options. An action with no `storeIsMobile` still runs on every simulated platform without throwing. `ErrorCheck` returns empty when only `onMobile` is assigned.

@@ -9,13 +9,17 @@
     {
         CurrentPlatform,
         SimulatePC,
-        SimulateWebGL
+        SimulateWebGL,
+        SimulateAndroid,
+        SimulateIOS
     }
 
     private enum PlatformKind
     {
         PC,
         WebGL,
+        Android,
+        IOS,
         Other
     }
 
@@ -23,10 +27,14 @@
 
     public FsmEvent onPC;
     public FsmEvent onWebGL;
+    public FsmEvent onMobile;
     public FsmEvent onOther;
 
     [UIHint(UIHint.Variable)]
     public FsmString storePlatformName;
+
+    [UIHint(UIHint.Variable)]
+    public FsmBool storeIsMobile;
 
     public bool everyFrame;
 
@@ -35,8 +43,10 @@
         editorSimulateAs = SimulatePlatform.CurrentPlatform;
         onPC = null;
         onWebGL = null;
+        onMobile = null;
         onOther = null;
         storePlatformName = null;
+        storeIsMobile = null;
         everyFrame = false;
     }
 
@@ -66,19 +76,47 @@
         {
             case PlatformKind.PC:
                 storePlatformName.Value = "PC Standalone";
+                StoreIsMobile(false);
                 Fsm.Event(onPC);
                 break;
 
             case PlatformKind.WebGL:
                 storePlatformName.Value = "WebGL";
+                StoreIsMobile(false);
                 Fsm.Event(onWebGL);
+                break;
+
+            case PlatformKind.Android:
+                storePlatformName.Value = "Android";
+                StoreIsMobile(true);
+                SendMobileEvent();
+                break;
+
+            case PlatformKind.IOS:
+                storePlatformName.Value = "iOS";
+                StoreIsMobile(true);
+                SendMobileEvent();
                 break;
 
             default:
                 storePlatformName.Value = Application.platform.ToString();
+                StoreIsMobile(false);
                 Fsm.Event(onOther);
                 break;
         }
+    }
+
+    private void StoreIsMobile(bool isMobile)
+    {
+        if (storeIsMobile != null)
+        {
+            storeIsMobile.Value = isMobile;
+        }
+    }
+
+    private void SendMobileEvent()
+    {
+        Fsm.Event(FsmEvent.IsNullOrEmpty(onMobile) ? onOther : onMobile);
     }
 
     private PlatformKind ResolvePlatform()
@@ -91,6 +129,12 @@
 
             case SimulatePlatform.SimulateWebGL:
                 return PlatformKind.WebGL;
+
+            case SimulatePlatform.SimulateAndroid:
+                return PlatformKind.Android;
+
+            case SimulatePlatform.SimulateIOS:
+                return PlatformKind.IOS;
         }
 #endif
 
@@ -104,6 +148,12 @@
             case RuntimePlatform.WebGLPlayer:
                 return PlatformKind.WebGL;
 
+            case RuntimePlatform.Android:
+                return PlatformKind.Android;
+
+            case RuntimePlatform.IPhonePlayer:
+                return PlatformKind.IOS;
+
             default:
                 return PlatformKind.Other;
         }
@@ -111,9 +161,9 @@
 
     public override string ErrorCheck()
     {
-        if (FsmEvent.IsNullOrEmpty(onPC) && FsmEvent.IsNullOrEmpty(onWebGL))
+        if (FsmEvent.IsNullOrEmpty(onPC) && FsmEvent.IsNullOrEmpty(onWebGL) && FsmEvent.IsNullOrEmpty(onMobile))
         {
-            return "At least one of 'On PC' or 'On WebGL' should be assigned.";
+            return "At least one of 'On PC', 'On WebGL' or 'On Mobile' should be assigned.";
         }
 
         return string.Empty;
